The scheduler tests register their commands with the shared scheduler and remove them only at the end of the happy path. If a wait or an assertion fails first, the self-restarting command stays registered and keeps running into later tests. The recorded run list is also filled on the scheduler's thread and read on the test thread without synchronisation.

The scheduler tests should always clean up and read their records safely. Three behaviours also need pinning:
- a single parameter is flagged as single;
- after the last parameter the next start begins with the first again;
- a removed command does not run again.

The two scheduler tests at the end of the class drive the shared SchedulerService.Instance directly. The first adds a RecordingCommand with the parameters "a" and "b" and turns on auto-stop. It starts the command twice and only then calls RemoveCommand. The second adds a RestartingCommand, whose Execute calls SchedulerService.Instance.Start(this) on itself. It waits until at least three runs are counted and only then calls RemoveCommand. In both tests the removal is an ordinary statement after WaitFor. WaitFor comes from TestBase and probably throws when its condition does not become true in time. In that case the removal is skipped and the command stays in the shared scheduler.

For the recording command that is mostly harmless, because auto-stop leaves it inactive after each run. For the restarting command it is not. Every run starts the next one and then sleeps 200 ms. A failure in that test would therefore leave a command that restarts itself for the rest of the test run. That competes with QueryAll in every later test, and QueryAll waits until the scheduler is idle again. One failing assertion would then turn into a cascade of unrelated timeouts. The comment in the first test already states the intent: the scheduler is shared, so the command has to be removed. The code only honours it when nothing goes wrong.

The second weakness is in RecordingCommand. Its Execute runs on whatever thread the scheduler uses and calls _runs.Add(args) on a plain List that the test created. Meanwhile the test thread polls runs.Count in WaitFor and later enumerates the list with Select. A List is not safe for a concurrent add and read. It usually works in practice, but a test that checks ordering between threads should not rest on that.

I want one way for scheduler tests to register a command, run their body and always remove the command again. A private generic helper with a try/finally does this. It takes the command, its parameters, whether auto-stop is on, and the body as an Action. It calls AddCommand<T> with the same 0, 0 the tests pass today, sets auto-stop when asked, runs the body and calls RemoveCommand<T> in the finally. I constrain T to class and ITriggerCommand. That should satisfy whatever constraint AddCommand<T> carries, because both existing stubs are classes implementing ITriggerCommand. I do not add a new() constraint, because RecordingCommand has no parameterless constructor today, and that probably means the scheduler does not require one either.

An alternative the code suggests is to make the test class disposable and remove every command there. That would need the class to track which commands each test added, and it would run the removal after the assertions rather than right after the scheduler work. A try/finally around the scheduler part keeps the removal next to the registration. It also lets the assertions run on the recorded data after the command is already gone, which is the order the existing tests use.

For the records, RecordingCommand keeps its own list, adds under a lock and exposes a Runs property that copies the list into an array under the same lock. The tests then poll command.Runs.Length and assert on a snapshot. The list no longer has to be created in the test and handed in. The class is private and nested, so changing its constructor touches nothing outside this file. RestartingCommand already counts with Interlocked and needs no change beyond what the new removal test asks of it.

With the helper in place I can pin three behaviours that the parameter handling implies but no test checks.

The first is a single parameter. The existing test asserts with DoesNotContain that no run of a two-parameter command is flagged IsSingleParameter. Nothing shows that the flag is ever set. A command added with just "a" and started once should give exactly one run, with Parameter "a" and IsSingleParameter true. I deliberately do not assert IsLastParameter there, because the two-parameter case says nothing about how a lone parameter is flagged.

The second is wrap-around. The existing test starts twice and sees "a" with IsLastParameter false, then "b" with true. It does not say what a third start does. Under auto-stop the natural expectation is that the scheduler begins again with the first parameter. Three starts should then record "a", "b", "a" with IsLastParameter false, true, false. Without this, a scheduler that stays on "b" or runs nothing after the last parameter would pass every current test.

There is a timing detail here. The existing test waits for the run to be recorded and then sleeps 300 ms before the second Start. The record is written inside Execute, but auto-stop probably clears Active only after Execute returns. A Start issued in between might be swallowed. So the new test waits after each run until GetCommand(command).Active is false before it starts again. I do the same at the end of the single-parameter test, so the command is idle when the helper removes it.

The third is removal itself. Both tests rely on RemoveCommand stopping a command, yet no test shows it. RestartingCommand is the hard case, because it calls Start on itself from inside Execute. One run may still be in progress when RemoveCommand is called, and that run will still call Start(this) on a command that is no longer registered. The test lets the command reach at least two runs and removes it through the helper. It then sleeps 300 ms, longer than the 200 ms pause in Execute, so any run in flight can return. It reads Runs, sleeps another 600 ms and asserts the count is unchanged. Under the present code, removal during a restart is only exercised incidentally. With the test, a scheduler that revived a removed command on its self-Start would fail at once.

The two existing scheduler tests keep every assertion they have today. The first still checks that one Start gives a single run, leaves the command inactive and ends with "a", "b", IsLastParameter false then true, and no IsSingleParameter. The second still asserts that Overlapped stays false. Only the registration and removal move into the helper, and the recording reads go through the snapshot. The comment about removing commands because the scheduler is shared moves to the helper's summary, where it now holds in every case. The header comment gains a sentence saying that scheduler tests register their commands through this helper.

Edge cases are few. If AddCommand sat inside the try and threw, the finally would still call RemoveCommand. That is why AddCommand stays outside the try and the finally covers only what follows a successful registration. Auto-stop is set inside the try, so a failure there still removes the command. The lambdas that poll with WaitFor inside the loop capture a copy of the loop counter. That keeps the expected length fixed for each pass instead of relying on how the loop variable is captured.

@@ -4,6 +4,8 @@
  * date;amount;name;purpose. QueryAll starts a round and waits until the scheduler is idle again.
  * With no SMTP server set, mails land as files in MailAddOn.Folder, which tests count before and
  * after. Stub commands stand in for the bank's wrong-PIN answer or record and restart themselves.
+ * Scheduler tests register their commands through WithSchedulerCommand, which removes them from
+ * the shared scheduler again even when a wait or an assertion fails.
  */
 using System;
 using System.IO;
@@ -72,6 +74,29 @@
         private static void QueryAll() => RunRound(() => KontenCommands.QueryAllAccountsCommand.Execute(null));
 
         /// <summary>
+        /// Adds the command to the shared scheduler with the given parameters, runs the body and
+        /// removes the command again in any case. Since the scheduler is shared, a command left
+        /// behind by a failing test would keep running during later tests.
+        /// </summary>
+        private static void WithSchedulerCommand<T>(T command, object[] parameters, bool autoStop, Action body) where T : class, ITriggerCommand
+        {
+            SchedulerService.Instance.AddCommand<T>(command, 0, 0, parameters);
+            try
+            {
+                if (autoStop)
+                {
+                    SchedulerService.Instance.SetAutoStopAfterTrigger(command, true);
+                }
+
+                body();
+            }
+            finally
+            {
+                SchedulerService.Instance.RemoveCommand<T>(command);
+            }
+        }
+
+        /// <summary>
         /// The starred line is a booking but not part of the Endsaldo: 100.00 − 20.50 = 79.50, and
         /// after adding −7.25 it is 72.25. The starred booking stays last although its date is
         /// earlier.
@@ -356,25 +381,22 @@
         [Fact]
         public void TheSchedulerRunsTheParametersOneAfterAnotherAndStopsAfterEach()
         {
-            var runs = new System.Collections.Generic.List<TriggerCommandEventArgs>();
-            var command = new RecordingCommand(runs);
-            SchedulerService.Instance.AddCommand<RecordingCommand>(command, 0, 0, new object[] { "a", "b" });
-            SchedulerService.Instance.SetAutoStopAfterTrigger(command, true);
-
-            SchedulerService.Instance.Start(command);
-            WaitFor(() => runs.Count == 1);
-            // The pause gives a second run time to appear; Assert.Single checks that none did.
-            Thread.Sleep(300);
-
-            Assert.Single(runs);
-            Assert.False(SchedulerService.Instance.GetCommand(command).Active);
-
-            SchedulerService.Instance.Start(command);
-            WaitFor(() => runs.Count == 2);
-            // Removing the command keeps it from running during later tests, since the scheduler
-            // is shared.
-            SchedulerService.Instance.RemoveCommand<RecordingCommand>(command);
-
+            var command = new RecordingCommand();
+            WithSchedulerCommand(command, new object[] { "a", "b" }, true, () =>
+            {
+                SchedulerService.Instance.Start(command);
+                WaitFor(() => command.Runs.Length == 1);
+                // The pause gives a second run time to appear; Assert.Single checks that none did.
+                Thread.Sleep(300);
+
+                Assert.Single(command.Runs);
+                Assert.False(SchedulerService.Instance.GetCommand(command).Active);
+
+                SchedulerService.Instance.Start(command);
+                WaitFor(() => command.Runs.Length == 2);
+            });
+
+            var runs = command.Runs;
             Assert.Equal(new object[] { "a", "b" }, runs.Select(r => r.Parameter));
             Assert.Equal(new[] { false, true }, runs.Select(r => r.IsLastParameter));
             Assert.DoesNotContain(runs, r => r.IsSingleParameter);
@@ -389,13 +411,85 @@
         public void TheSchedulerBeginsTheNextParameterOnlyWhenTheLastHasReturned()
         {
             var command = new RestartingCommand();
-            SchedulerService.Instance.AddCommand<RestartingCommand>(command, 0, 0, new object[] { "a", "b" });
-
-            SchedulerService.Instance.Start(command);
-            WaitFor(() => command.Runs >= 3);
-            SchedulerService.Instance.RemoveCommand<RestartingCommand>(command);
+            WithSchedulerCommand(command, new object[] { "a", "b" }, false, () =>
+            {
+                SchedulerService.Instance.Start(command);
+                WaitFor(() => command.Runs >= 3);
+            });
 
             Assert.False(command.Overlapped);
+        }
+
+        /// <summary>
+        /// A command with only one parameter runs that parameter and is told that it is the only
+        /// one, unlike the two-parameter command above.
+        /// </summary>
+        [Fact]
+        public void ASingleParameterIsMarkedAsTheOnlyOne()
+        {
+            var command = new RecordingCommand();
+            WithSchedulerCommand(command, new object[] { "a" }, true, () =>
+            {
+                SchedulerService.Instance.Start(command);
+                WaitFor(() => command.Runs.Length == 1);
+                // Auto-stop clears Active once the run has returned; waiting for it leaves the
+                // command idle before it is removed.
+                WaitFor(() => !SchedulerService.Instance.GetCommand(command).Active);
+            });
+
+            var run = command.Runs.Single();
+            Assert.Equal("a", run.Parameter);
+            Assert.True(run.IsSingleParameter);
+        }
+
+        /// <summary>
+        /// With auto-stop, the start after the last parameter begins with the first parameter
+        /// again: three starts give "a", "b", "a", and only "b" is the last parameter.
+        /// </summary>
+        [Fact]
+        public void AfterTheLastParameterTheNextStartBeginsWithTheFirstAgain()
+        {
+            var command = new RecordingCommand();
+            WithSchedulerCommand(command, new object[] { "a", "b" }, true, () =>
+            {
+                for (var i = 1; i <= 3; i++)
+                {
+                    var expected = i;
+                    SchedulerService.Instance.Start(command);
+                    WaitFor(() => command.Runs.Length == expected);
+                    // The next Start must come after auto-stop has made the command inactive,
+                    // or it could be taken as part of the run that is just ending.
+                    WaitFor(() => !SchedulerService.Instance.GetCommand(command).Active);
+                }
+            });
+
+            var runs = command.Runs;
+            Assert.Equal(new object[] { "a", "b", "a" }, runs.Select(r => r.Parameter));
+            Assert.Equal(new[] { false, true, false }, runs.Select(r => r.IsLastParameter));
+        }
+
+        /// <summary>
+        /// RestartingCommand starts itself again from inside Execute. Once it is removed, that
+        /// restart must not bring it back: after the run in progress has returned, the number of
+        /// runs stays the same.
+        /// </summary>
+        [Fact]
+        public void ARemovedCommandDoesNotRunAgain()
+        {
+            var command = new RestartingCommand();
+            WithSchedulerCommand(command, new object[] { "a", "b" }, false, () =>
+            {
+                SchedulerService.Instance.Start(command);
+                WaitFor(() => command.Runs >= 2);
+            });
+
+            // A run that was in progress at the removal may still finish; the pause is longer
+            // than the 200 ms that Execute sleeps, so it has returned before the count is taken.
+            Thread.Sleep(300);
+            var runs = command.Runs;
+            Thread.Sleep(600);
+
+            Assert.Equal(runs, command.Runs);
         }
 
         /// <summary>Starts itself again and then goes on working, as UmsatzabfrageTriggerCommand's finally does.</summary>
@@ -429,14 +523,31 @@
         /// </summary>
         private class RecordingCommand : ITriggerCommand
         {
-            private readonly System.Collections.Generic.List<TriggerCommandEventArgs> _runs;
-
-            public RecordingCommand(System.Collections.Generic.List<TriggerCommandEventArgs> runs)
-            {
-                _runs = runs;
-            }
-
-            public void Execute(object sender, TriggerCommandEventArgs args) => _runs.Add(args);
+            /// <summary>
+            /// Filled on the scheduler's thread and read on the test thread, so every access
+            /// holds the lock on the list.
+            /// </summary>
+            private readonly System.Collections.Generic.List<TriggerCommandEventArgs> _runs = new System.Collections.Generic.List<TriggerCommandEventArgs>();
+
+            /// <summary>A copy of the runs so far, in the order they happened.</summary>
+            public TriggerCommandEventArgs[] Runs
+            {
+                get
+                {
+                    lock (_runs)
+                    {
+                        return _runs.ToArray();
+                    }
+                }
+            }
+
+            public void Execute(object sender, TriggerCommandEventArgs args)
+            {
+                lock (_runs)
+                {
+                    _runs.Add(args);
+                }
+            }
         }
     }
 }
